When this message is parsed from bytes that contain fields its schema does not know, those fields are silently thrown away. A program that reads the message from a newer peer and passes it on therefore strips data it never understood, and nobody is told.

Unrecognised fields should survive parsing, cloning, merging and writing, and be counted in the computed size. Two messages that differ only in such fields should no longer compare equal, and the hash should take them into account. Messages built in code, with no unknown fields, must serialize exactly as they do today.

The loss happens in the stream MergeFrom. Its switch recognises tag 10, and every other tag falls to the default branch, which calls input.SkipLastField() and moves on. The comment there says plainly that re-serializing the message loses such fields. Nothing else in the class has a place to hold them: Clone copies text_ only, and WriteTo emits the string. So the gap is a missing piece of state, with parsing as the point where the data disappears.

It matters because protobuf schemas are meant to grow by adding fields. If a peer adds a field 2 to this message and a program with the older class reads it and sends it on, the receiver sees a message without field 2. No exception is raised and the known string is intact, so the damage is hard to notice. The one caller I know of, UpdateGroupMember on the group service, takes this message as its request, and a forwarded request is just the kind of thing that should not shrink on the way.

The library already has a type for this, UnknownFieldSet, and I prefer it to anything of my own. I could read each unknown value by wire type and copy it into a byte buffer, but then I would own varints, fixed widths, length-delimited values and nested groups, plus merging and comparison on raw bytes. The library type offers parsing, cloning, merging, sizing, writing and equality as operations that match the members here one for one. The referenced Google.Protobuf has to be recent enough to contain it, which still has to be checked before building.

I keep the set in a private field, unknownFields_, that stays null until parsing or merging brings something in. Null is then the ordinary state, and messages created in code pay only a null check in WriteTo, CalculateSize and GetHashCode. I do not expose the set through a public property. The request is about not losing data, and a reader of field 2 should get a proper schema for it instead.

Take the seven bytes 0A 03 61 62 63 10 05, which are the string "abc" in field 1 and the varint 5 in field 2. Today tag 10 fills the string, tag 16 lands in the default branch and is skipped, CalculateSize gives 5, and WriteTo emits 0A 03 61 62 63. With the set in place the last two bytes are kept, CalculateSize gives 5 + 2 = 7, and WriteTo emits all seven bytes again.

A second input, just 10 05, shows the case where the string is empty. At present it parses to a message that has size 0 and writes nothing, as if nothing had arrived. Afterwards it has size 2 and writes 10 05. This is why the writing and sizing of the unknown set must sit outside the Length check on the string and not inside it. Both methods must also change together, since the size is used for length prefixes and a mismatch would corrupt any enclosing message.

Equality and hashing have to follow. If Equals went on looking at the string alone, the messages parsed from 0A 03 61 62 63 and from the seven-byte input would count as equal although they now write different bytes. Comparing the two sets with the static object Equals handles null on either side. The hash mixes in the set only when there is one, so equal messages still hash alike, and a message without unknown fields keeps the hash it has now.

Copying needs some care. Clone must not share the set with its source, because parsing more input into one of them would then show up in the other, so I use the library's Clone, which accepts null. In the message MergeFrom the sets are merged after the string, outside the check for an empty source string, so a source that carries only unknown fields still contributes them. Values under the same unknown number should accumulate there, which is the usual protobuf behaviour.

There are two effects on output and input that I accept. Unknown fields are written after field 1, so a message that arrived with field 2 first comes out in a different order, which protobuf readers must tolerate. An unmatched end-group tag is malformed input, and SkipLastField rejects it today. The library's unknown-field parsing probably throws the same exception type with another message, and a test should confirm it.

Tests should pin down the round trip of both example inputs, byte for byte, and that CalculateSize equals the number of bytes written in each case. They should also check that a clone keeps the extra field and stays unchanged when its source parses more input, that merging carries unknown fields over from a source with an empty string, and that messages differing only in field 2 are unequal. Finally, a message built with "abc" in code must still write exactly five bytes, and an empty one none.

@@ -4,6 +4,10 @@
  * WriteTo and CalculateSize both skip it, so a default message serializes to nothing; the two must
  * agree for length prefixes to match. The stream MergeFrom is the inverse of WriteTo. The schema
  * is entry 20 of the shared file descriptor.
+ *
+ * Fields that the schema does not know are kept when parsing and written back after field 1, so
+ * a message from a newer peer can be passed on without loss. They take part in copying, merging,
+ * equality, hashing and sizing like the string does.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -21,10 +25,17 @@
     {
         get { return ABHDHEEAAHBBFCH; }
     }
+    /// <summary>
+    /// Fields met while parsing that the schema does not know. Stays null until there is one, so
+    /// a message built in code never carries a set.
+    /// </summary>
+    private pb::UnknownFieldSet unknownFields_;
     public BEBBHFGHHFGCFFC Clone()
     {
         var clone = new BEBBHFGHHFGCFFC();
         clone.text_ = text_;
+        // The set is mutable, so the clone gets its own. A null set clones to null.
+        clone.unknownFields_ = pb::UnknownFieldSet.Clone(unknownFields_);
         return clone;
     }
     public const int EEHGABGAGBGFCEF = 1;
@@ -50,6 +61,8 @@
             return true;
         }
         if (!FBCBFFGGEEAAEAB.Equals(other.FBCBFFGGEEAAEAB)) return false;
+        // Messages that would serialize differently are not equal. Either set may be null.
+        if (!object.Equals(unknownFields_, other.unknownFields_)) return false;
         return true;
     }
     public override int GetHashCode()
@@ -57,6 +70,9 @@
         int hash = 1;
         if (FBCBFFGGEEAAEAB.Length != 0) {
             hash ^= FBCBFFGGEEAAEAB.GetHashCode();
+        }
+        if (unknownFields_ != null) {
+            hash ^= unknownFields_.GetHashCode();
         }
         return hash;
     }
@@ -71,6 +87,10 @@
             output.WriteRawTag(10);
             output.WriteString(FBCBFFGGEEAAEAB);
         }
+        // Written even when the string is empty; CalculateSize counts the same bytes.
+        if (unknownFields_ != null) {
+            unknownFields_.WriteTo(output);
+        }
     }
     public int CalculateSize()
     {
@@ -78,6 +98,9 @@
         if (FBCBFFGGEEAAEAB.Length != 0) {
             // Tag byte plus length prefix plus UTF-8 bytes, so "abc" gives 1 + 1 + 3 = 5.
             size += 1 + pb::CodedOutputStream.ComputeStringSize(FBCBFFGGEEAAEAB);
+        }
+        if (unknownFields_ != null) {
+            size += unknownFields_.CalculateSize();
         }
         return size;
     }
@@ -90,6 +113,8 @@
         if (other.FBCBFFGGEEAAEAB.Length != 0) {
             FBCBFFGGEEAAEAB = other.FBCBFFGGEEAAEAB;
         }
+        // Unknown fields are added to those already here, whether or not the string was set.
+        unknownFields_ = pb::UnknownFieldSet.MergeFrom(unknownFields_, other.unknownFields_);
     }
     public void MergeFrom(pb::CodedInputStream input)
     {
@@ -97,9 +122,9 @@
         while ((tag = input.ReadTag()) != 0) {
             switch (tag) {
                 default:
-                    // Unknown tags are skipped and not kept, so re-serializing the message loses
-                    // them.
-                    input.SkipLastField();
+                    // Unknown tags are kept with their values, so re-serializing the message
+                    // writes them back. The set is created here when the first one arrives.
+                    unknownFields_ = pb::UnknownFieldSet.MergeFieldFrom(unknownFields_, input);
                     break;
                 case 10: {
                         FBCBFFGGEEAAEAB = input.ReadString();
